The explore map's list message exposes its points only as a native IL2CPP list. Managed code that holds points in an array or a query result must build that native list by hand, and a reader must allow for the list being absent. Callers should be able to create a message from a managed sequence of points, replace or extend its points the same way, and get a point count and a managed snapshot, with an absent list counting as empty. Extending must not alter a list object someone else already holds. Existing members keep behaving as they do.

The message carries one piece of real content, its map points, and the only type it offers for them is `MapPointList`, the alias for the Il2CppSystem generic list of `WebUI_ExploreMap_MapPointItem`. The `mapList` property goes through the native getter and setter and deals purely in that type. That is faithful to the native object, but it leaves all conversion work to whoever fills or reads the message from managed code.

The awkwardness shows on both sides. Someone with an array of points has no direct way in: an Il2CppSystem list is a different type from the one in System.Collections.Generic, so they must create the native list, add each point, and assign it. Someone reading has to remember that `WrapList` turns a zero pointer into null, so a message without a list gives null and not an empty list.

Take three points A, B and C. Today the caller makes a parameterless message, builds a `MapPointList`, adds A, B and C to it and sets `mapList`. With the new constructor overload the caller passes the array and gets a message whose `MapPointCount` is 3 and whose `GetMapPoints` returns A, B, C in that order. On a message whose list pointer is zero, `mapList.Count` throws a null reference today, while the new count gives 0 and the snapshot is an empty array.

I put this on the message itself because the message already owns the knowledge of how its list is reached. `WebUI_ExploreMap` holds an instance of this type in a property of its own and wraps it from a pointer, so the wrapper is the common meeting point for code that works with the explore map. A helper elsewhere would have to repeat the rule about the missing list.

Changing the type of `mapList` to something managed is the obvious alternative, and I reject it. Callers that rightly pass or receive a native list must keep compiling, and the native object needs a native list anyway. Having the getter return an empty list in place of null is no better: it would change what existing readers see and would hide the difference between an absent list and an empty one. Both properties stay as they are, and the new members sit beside them.

All writes go through the `mapList` setter and not through `_mapList_k__BackingField`. The comment on `mapList` says that any logic in the native setter runs that way, and the header says the backing-field property skips the accessors. A convenience method that quietly bypassed the native setter would be a trap, so the new members use the same route as an ordinary assignment. The readers use the native getter for the same reason.

The decision that needs most care is how extending works. Calling `Add` on the list returned by `mapList` would be shorter, but that list is a shared native object: whoever assigned it, or whoever read it earlier, may still hold it. In code built around messages and state, some other holder probably exists at least some of the time. So `AddMapPoints` takes a managed snapshot, appends the new points to it, and hands the result to `SetMapPoints`, which builds a fresh native list.

A second example makes that concrete. A message holds A, B and C, and a caller keeps a reference to the list it read from `mapList`. Appending D straight to that list today makes the caller's reference show 4 points as well. With `AddMapPoints` the message reports 4 while the retained list still has 3. The cost is copying the existing points on each call, which is why the method accepts a sequence: several points can go in with one copy.

Building first and assigning last also settles failures. If the incoming sequence throws halfway through its enumeration, the setter has not been called yet, so the message keeps the list it had. It also makes it safe to pass a lazy query over the message's own points, since nothing being enumerated is modified along the way.

A null sequence is a caller mistake and not a way to clear the points, so both writing methods end in an `ArgumentNullException` before anything is assigned. In `SetMapPoints` it comes from an explicit check inside `CreateList`; in `AddMapPoints` the managed list's `AddRange` raises it. Clearing stays easy to express: an empty sequence gives an empty list, and assigning null to `mapList` is still there for anyone who wants no list at all. Extending a message that has no list treats it as empty, so even an empty addition leaves it with an empty list.

The constructor overload chains to the parameterless one, so allocation and the native constructor happen exactly as they do for a plain message, and only then are the points set. It has to coexist with the constructor taking a `nint` pointer, and it does: a sequence of points and a pointer do not convert to each other, so existing calls still bind to the same constructor. That constructor keeps wrapping an object without initialising it.

`GetMapPoints` returns an array because a snapshot is what it promises: altering the array does not touch the message. The elements are still the native point wrappers, though, so changing a point through one of them affects the same underlying point. The comment says so, because a deep copy would be a different feature. `MapPointCount` exists separately so that a caller who only needs the size does not pay for the copy.

Besides the members themselves, the documentation has to keep up. The header describes the ways this class reaches the native object and should mention the managed route. The comment on `mapList` should say that assigning shares the given list, since that is now the main reason to choose between the two. The only import needed is System.Collections.Generic; the alias already spells out the Il2CppSystem list in full, so the two list types do not collide.

Tests need a loaded native runtime, so they probably belong wherever the other wrappers are exercised in the game. They should pin that constructing from A, B, C gives those points in order with a count of 3, that a null `mapList` yields 0 and an empty array, and that an empty sequence yields a non-null empty list. They should also check that a list read before `AddMapPoints` keeps its length, that a throwing or null sequence leaves the previous list in place, and that a list assigned straight to `mapList` is read back as before.

@@ -4,8 +4,11 @@
  * the native class, runs its class initializer and caches field and method handles, which all
  * later members rely on. Method-backed members go through Invoke, which runs the native method on
  * this object's pointer and rethrows any native exception. The backing-field property skips the
- * native accessors and reads or writes memory at the field's offset directly.
+ * native accessors and reads or writes memory at the field's offset directly. The map point
+ * members convert between the native list and managed sequences; they write by handing a newly
+ * built native list to the native setter, so a list held elsewhere is never altered.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using MapPointList = Il2CppSystem.Collections.Generic.List<GameCore.HotUpdate.ReduxUI.WebUI_ExploreMap_MapPointItem>;
@@ -50,6 +53,15 @@
         }
 
         /// <summary>
+        /// Creates a message that already carries the given map points, in enumeration order.
+        /// </summary>
+        public WebUI_ExploreMap_MapListMsg(IEnumerable<WebUI_ExploreMap_MapPointItem> points)
+            : this()
+        {
+            SetMapPoints(points);
+        }
+
+        /// <summary>
         /// Wraps an existing native object without allocating or initializing anything.
         /// </summary>
         public WebUI_ExploreMap_MapListMsg(nint pointer) : base(pointer)
@@ -58,7 +70,9 @@
 
         /// <summary>
         /// Goes through the native getter and setter, so any logic they hold runs, unlike the
-        /// backing-field property below.
+        /// backing-field property below. The value is null when the message has no list. Assigning
+        /// shares the given native list with this message; SetMapPoints and AddMapPoints build a
+        /// new list from managed points instead.
         /// </summary>
         public unsafe MapPointList mapList
         {
@@ -72,6 +86,18 @@
                 nint* args = stackalloc nint[1];
                 args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
                 Invoke(setMapListMethod, (void**)args);
+            }
+        }
+
+        /// <summary>
+        /// Number of points in the map list, or 0 when the message has no list.
+        /// </summary>
+        public int MapPointCount
+        {
+            get
+            {
+                MapPointList list = mapList;
+                return list == null ? 0 : list.Count;
             }
         }
 
@@ -107,6 +133,46 @@
             {
                 IL2CPP.il2cpp_field_static_set_value(msgKeyField, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
             }
+        }
+
+        /// <summary>
+        /// Copies the map points into a managed array, which is empty when the message has no
+        /// list. Changing the array does not affect the message, but its elements are the same
+        /// native points the message refers to.
+        /// </summary>
+        public WebUI_ExploreMap_MapPointItem[] GetMapPoints()
+        {
+            MapPointList list = mapList;
+            int count = list == null ? 0 : list.Count;
+            WebUI_ExploreMap_MapPointItem[] points = new WebUI_ExploreMap_MapPointItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = list[i];
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Replaces the map list with a new native list holding the given points. An empty
+        /// sequence leaves the message with an empty list, not without one.
+        /// </summary>
+        public void SetMapPoints(IEnumerable<WebUI_ExploreMap_MapPointItem> points)
+        {
+            // The list is complete before it is assigned, so a sequence that throws while being
+            // enumerated leaves the current list in place.
+            mapList = CreateList(points);
+        }
+
+        /// <summary>
+        /// Adds the given points after the current ones. A missing list counts as empty.
+        /// </summary>
+        public void AddMapPoints(IEnumerable<WebUI_ExploreMap_MapPointItem> points)
+        {
+            // The current native list may also be held by other code, so the points are combined
+            // in a copy rather than appended to that list.
+            List<WebUI_ExploreMap_MapPointItem> combined = new List<WebUI_ExploreMap_MapPointItem>(GetMapPoints());
+            combined.AddRange(points);
+            SetMapPoints(combined);
         }
 
         public override unsafe System.String GetMsgKey()
@@ -140,6 +206,22 @@
             return result;
         }
 
+        private static MapPointList CreateList(IEnumerable<WebUI_ExploreMap_MapPointItem> points)
+        {
+            if (points == null)
+            {
+                throw new System.ArgumentNullException(nameof(points));
+            }
+            // The alias names the native list type, so this allocates an IL2CPP list that the
+            // native setter can accept.
+            MapPointList list = new MapPointList();
+            foreach (WebUI_ExploreMap_MapPointItem point in points)
+            {
+                list.Add(point);
+            }
+            return list;
+        }
+
         private static MapPointList WrapList(nint pointer)
         {
             // A zero pointer maps to null; otherwise the pool supplies a managed wrapper for the
